A freshly created SweptAreaSolid carries an empty base ProfileDef as its swept area. A null check on SweptArea therefore passes even though no real cross section has been set. Code that sweeps or exports the solid cannot tell the two cases apart without knowing how the constructor fills it.

Let callers ask a solid whether it has a real profile and whether it has a placement. They should also be able to ask the same question about a profile before assigning it. Existing values, the constructor's defaults and the XML output must stay as they are.

The parameterless constructor of SweptAreaSolid treats its two parts differently. It sets mSweptArea to a new ProfileDef and mPosition to null. The comment there calls the profile a placeholder, but that knowledge stays inside the constructor. From outside, SweptArea is simply a non-null ProfileDef, which looks like an answer to the question of whether there is anything to sweep.

The cause is that null carries the meaning "not set" for Position but not for SweptArea. A caller that writes the same null check for both gets a correct result for the placement and a misleading one for the profile. To be right, the caller has to know that a plain ProfileDef has no outline of its own, and each place that needs this has to repeat the type comparison. The solid owns the placeholder convention, so the solid should answer the question.

The obvious alternative is to drop the placeholder and start with a null SweptArea. That would make the two parts consistent, but it changes a default that other code may rely on: anything that reads a member of SweptArea on a new solid would then fail with a NullReferenceException. It would probably also remove an element from the XML written for an unfinished solid. I keep the constructor's values and add queries instead.

Another option is to remember whether the setter has been called, either with a flag or by keeping a reference to the placeholder instance. This breaks down with XML. When a solid is read back, XmlSerializer creates the object and then assigns SweptArea through its setter, so a saved placeholder would come back marked as a real profile. The runtime type does not have this problem, because a plain ProfileDef is still a plain ProfileDef after a round trip. The test therefore compares GetType() with typeof(ProfileDef).

I put that comparison in one public static method, IsConcreteProfile, which takes a ProfileDef. It is static and public because the question also arises before a solid is involved. The IFC import code assigns SweptArea directly from the result of GetProfileDef, and a check on that result is useful at exactly that point. The instance property HasConcreteProfile passes mSweptArea to the same method, so there is only one definition of what counts as a profile.

HasPosition is a plain null check on mPosition. It adds no new knowledge, but it lets a caller ask about both parts in the same way, and it gives the constructor's remark about a missing placement something to point to. I deliberately do not combine the two into a single "complete" property. A missing placement is a state that callers are already told to allow for, whereas a missing profile leaves nothing to sweep, so one combined answer would hide which case applies.

Take a solid straight from new SweptAreaSolid(). Today, SweptArea != null gives true and Position != null gives false, so the first check suggests a profile that does not exist. With the new members, HasConcreteProfile gives false, because the runtime type is exactly ProfileDef, and HasPosition gives false as well. If a trapezium profile, which is a subtype of ProfileDef, is then assigned to SweptArea, HasConcreteProfile becomes true while HasPosition stays false until a placement is set.

Null needs care too, because the importer may hand over null for a profile it does not support; whether it does so still has to be checked. IsConcreteProfile tests for null before it calls GetType(), so IsConcreteProfile(null) returns false and does not throw. One consequence has to be documented: a plain ProfileDef that someone assigns on purpose also counts as no profile. I accept that, since the base type alone does not say which shape is meant, and the documentation comment states it. The answer also says nothing about whether the dimensions of a concrete profile make sense.

The class is written as XML, as its XmlInclude and XmlRoot attributes show, so new public properties deserve a second look. XmlSerializer skips a bool property that has no setter, but I mark both properties with XmlIgnore anyway. That states the intent and keeps them out of stored data if someone later adds a setter. The static method plays no part in serialization.

ExtrudedAreaSolid, RevolvedAreaSolid and SurfaceCurveSweptAreaSolid derive from this class, so they inherit the queries without changes of their own. The properties are not virtual, because they speak only about the two parts held here; a depth or an axis in a subtype is a separate question. The existing SweptArea and Position accessors keep their signatures, so code that assigns them compiles as before. The comments on the class, on both properties and in the constructor should mention the queries, since those are the places where a reader meets the placeholder.

Tests should pin down that a new solid reports false for both queries while SweptArea is still non-null, which protects the old default. They should also cover a concrete subtype, a null SweptArea and an explicitly assigned plain ProfileDef, as well as setting Position and resetting it to null. A round trip through XmlSerializer with an unfinished solid is worth including: HasConcreteProfile must still be false afterwards, and neither query name may appear in the XML. Finally, a clone should give the same answers as its source, both with and without a concrete profile.

@@ -9,6 +9,11 @@
     /// <summary>
     ///  The SweptAreaSolid is an solid model defined by sweeping a cross section or a profile.
     /// </summary>
+    /// <remarks>
+    /// A new solid holds a plain ProfileDef as placeholder for its profile and has no position.
+    /// Use HasConcreteProfile and HasPosition to find out which of the two parts has been defined;
+    /// a null check on SweptArea does not recognize the placeholder.
+    /// </remarks>
     [XmlInclude( typeof(ExtrudedAreaSolid))]
     [XmlInclude( typeof(RevolvedAreaSolid))]
     [XmlInclude( typeof(SurfaceCurveSweptAreaSolid))]
@@ -27,6 +32,7 @@
 
         /// <summary>
         /// Defines the profile being swept in order to create the solid.
+        /// A plain ProfileDef is only a placeholder without an outline, see HasConcreteProfile.
         /// </summary>
         public ProfileDef SweptArea
         {
@@ -43,6 +49,7 @@
         /// <summary>
         /// Defines the position of the solid by locating the objects local coordinate system 
         /// placement with respect to the parent coordinate system.
+        /// The value is null as long as no placement has been set, see HasPosition.
         /// </summary>
         public Axis2Placement3D Position
         {
@@ -53,6 +60,32 @@
             set
             {
                 mPosition = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether SweptArea holds a concrete profile that can be swept. 
+        /// This is false for a missing profile and for the placeholder of a new solid.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasConcreteProfile
+        {
+            get
+            {
+                return IsConcreteProfile(mSweptArea);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the solid has a placement of its own with respect to the parent 
+        /// coordinate system.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPosition
+        {
+            get
+            {
+                return mPosition != null;
             }
         }
 
@@ -67,7 +100,8 @@
         {
             this.cadType = CadGeometryType.IfcSweptAreaSolid;
             // The profile gets a placeholder instance while Position is left null, so callers must
-            // allow for a missing placement.
+            // allow for a missing placement. Both HasConcreteProfile and HasPosition are false
+            // until the real parts are assigned.
             this.mSweptArea = new ProfileDef();
             this.mPosition = null;
         }
@@ -107,5 +141,22 @@
 
         #endregion
 
+        #region methods
+
+        /// <summary>
+        /// Tells whether a profile is a concrete one, which describes an outline to sweep.
+        /// It can be used to check a profile before it is assigned to SweptArea.
+        /// </summary>
+        /// <param name="profile">The profile to check, may be null</param>
+        /// <returns>True for a subtype of ProfileDef, false for null and for a plain ProfileDef</returns>
+        public static bool IsConcreteProfile(ProfileDef profile)
+        {
+            // The runtime type decides, not the instance: a placeholder that was written to XML
+            // comes back as another plain ProfileDef and must still be recognized.
+            return profile != null && profile.GetType() != typeof(ProfileDef);
+        }
+
+        #endregion
+
     }
 }
